The last four text columns, EQ_MI_PL, EQ_MI_RA, EQ_MI_CT and EQ_MI_CE, follow one rule: nullable text of up to 200 characters. Today that width is written out separately for each of them, and comments repeat it. EQ_MI_RA also keeps its value in a private field whose name ends in a stray 3, with a comment warning readers about the mismatch. Please have the shared width stated once and make EQ_MI_RA's backing field match its property, so the group can be maintained without traps. Column names, widths, nullability and the public properties must stay exactly as they are.

The four properties I am looking at map to nullable NVarChar columns, and each Column attribute carries its own literal 200. The comment above the field for EQ_MI_PL says that the remaining text columns allow up to 200 characters each, and the comment above the field for EQ_MI_CE says the same thing again by pointing at "the ones above it". So one rule lives in four attributes and two pieces of prose, and nothing but the reader's attention ties them together.

EQ_MI_RA has a second awkwardness. Its property and column agree, but the field is _eQ_MI_RA3, while the three other properties in this group use an underscore, a lower-cased first letter and then the property name. The Storage attribute refers to the field by string, so the compiler does not notice if somebody tidies the field and forgets the string. The present comment exists only to warn about that. I would rather remove the oddity than keep explaining it.

For the width I use a private constant, DetailTextLength, placed where the group starts, with a comment that names its four members. An attribute argument has to be a compile-time constant, and a const int is one, so it can stand where the literal stands. Naming the members is safer than saying "the remaining columns", because that wording becomes false as soon as somebody adds a column at the end. The constant is private because it describes this mapping and is no promise to callers. It also holds no per-object value, so it should play no part in what is stored for a row.

For the field I rename it to _eQ_MI_RA and change the Storage string, the getter and the setter with it. These have to move together: a Storage string still saying _eQ_MI_RA3 would compile and then point the ORM at a field that is gone. I considered auto-properties, which would drop the fields altogether, but Storage needs a named field to point at, and changing how the ORM finds its data is a larger step than this cleanup deserves. Deriving the string with nameof is tempting too, but it depends on the compiler version in use and would make one property read differently from its neighbours.

The results stay the same. Under the present lines, assigning "oil weekly" to EQ_MI_RA puts that text in _eQ_MI_RA3, and reading the property gives "oil weekly"; under the new lines it passes through _eQ_MI_RA and reads back as "oil weekly". A null goes in and comes out as null both ways. For the width, the Length on EQ_MI_CT is 200 now, and it is still 200 once it comes from the constant, because the compiler writes the value into the attribute. A text of 201 characters is therefore still accepted by the setter and still exceeds the declared column width, exactly as today.

What does improve is a later change of width. If all four columns went to 250, the present lines would need four matching attribute changes plus the two comments, and missing one attribute would leave a mapping that compiles but disagrees with the others. With the constant it is one value. If only one column were to diverge, it would get its own literal back and leave the list in the comment, which makes the exception visible.

Callers should not notice anything. The program uses this class through typeof and as the type argument of ServiceBase, and neither depends on a private field's name. The one thing I still want to check is whether any code reaches the old field by string, through reflection or a textual query; that is probably not the case, but the compiler would not report it.

A useful test reads the attributes by reflection. For each of the four properties it should assert the unchanged column name, a Length of 200 and IsNullable set to true, and that the name given to Storage resolves to a private instance field on the class. That last assertion guards against the failure a rename invites. A short round trip through EQ_MI_RA, with a text and with null, covers the accessors.

@@ -449,14 +449,17 @@
         }
 
         /// <summary>
-        /// The remaining text columns allow up to 200 characters each, a limit checked only by the
-        /// database.
-        /// </summary>
+        /// Column width shared by the four nullable detail texts EQ_MI_PL, EQ_MI_RA, EQ_MI_CT and
+        /// EQ_MI_CE. The limit is checked only by the database; a column that needs another width
+        /// must state its own Length and leave this list.
+        /// </summary>
+        private const int DetailTextLength = 200;
+
         private string _eQ_MI_PL;
         /// <summary>
         /// 存放位置
         /// </summary>
-        [Column("EQ_MI_PL", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = 200)]
+        [Column("EQ_MI_PL", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = DetailTextLength)]
         [Storage("_eQ_MI_PL")]
         public virtual string EQ_MI_PL
         {
@@ -470,25 +473,21 @@
             }
         }
 
-        /// <summary>
-        /// The field name ends in 3 while the property and column are EQ_MI_RA; the Storage string
-        /// must keep naming this exact field, or the ORM cannot find where the value lives.
-        /// </summary>
-        private string _eQ_MI_RA3;
+        private string _eQ_MI_RA;
         /// <summary>
         /// 保養說明
         /// </summary>
-        [Column("EQ_MI_RA", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = 200)]
-        [Storage("_eQ_MI_RA3")]
+        [Column("EQ_MI_RA", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = DetailTextLength)]
+        [Storage("_eQ_MI_RA")]
         public virtual string EQ_MI_RA
         {
             get
             {
-                return this._eQ_MI_RA3;
-            }
-            set
-            {
-                this._eQ_MI_RA3 = value;
+                return this._eQ_MI_RA;
+            }
+            set
+            {
+                this._eQ_MI_RA = value;
             }
         }
 
@@ -496,7 +495,7 @@
         /// <summary>
         /// 廠牌
         /// </summary>
-        [Column("EQ_MI_CT", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = 200)]
+        [Column("EQ_MI_CT", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = DetailTextLength)]
         [Storage("_eQ_MI_CT")]
         public virtual string EQ_MI_CT
         {
@@ -510,15 +509,11 @@
             }
         }
 
-        /// <summary>
-        /// The last mapped column has the same 200-character nullable text rule as the ones above
-        /// it.
-        /// </summary>
         private string _eQ_MI_CE;
         /// <summary>
         /// type
         /// </summary>
-        [Column("EQ_MI_CE", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = 200)]
+        [Column("EQ_MI_CE", OpenAccessType = OpenAccessType.NVarChar, IsNullable = true, Length = DetailTextLength)]
         [Storage("_eQ_MI_CE")]
         public virtual string EQ_MI_CE
         {
